The log from a run of this ordered-tap task doesn't explain what happened. A failure prints only a fixed message, correct taps before the last report no progress, and a refusal by the collect box is silent. Make each outcome understandable from the log, without changing gameplay.

When the task is triggered, the return value of ClickATTask decides whether the patterns fade to half alpha. If it returns false, nothing is printed and base.ClickTriggerEle runs anyway, so patterns that never appear leave no clue in the log. The tap handler has a similar gap. A correct tap logs only its bare index through HCUtils.DLog until the sixth also prints 任务完成, and a wrong one logs its index the same way and then prints 任务失败! without the one that was due. Both values are in hand at that point, as count and nowClickCount, and are simply not written out together.

I want the messages where the decisions are made, because only there are both sides of each comparison known. Logging just the tapped index on entry, as HCUtils.DLog does now, still leaves the reader to work out the expected one. I keep plain Debug.Log throughout: a wrong tap is ordinary play, and a refusal by the collect box probably is too, so neither deserves a warning. The failure message keeps its current opening words, so a search for them still finds it.

Take nowClickCount at 2. Tapping element 2 advances the count to 3 and prints only the bare index 2 today; it will also print 点击正确: 元素 2, 已点对 3 个. Tapping element 3 instead prints only the bare index 3 and 任务失败! today; after the index it will print 任务失败! 点击了元素 3, 应点击元素 2. On the sixth correct tap the progress message comes first, reporting 6, and the completion message follows unchanged.

Order matters in two spots. The progress message has to follow the increment so that its total includes the current tap, and the failure message has to precede TaskManualFail, which may well reset state. The fades, the upward move, the completion check and the calls into the base class stay as they are. A test should pin the failure text for a wrong tap after two correct ones, the total after a correct tap, and that accepting and refusing the task each give their own message.

@@ -34,11 +34,18 @@
             //加入背包
             if (LevelSceneMananger.Instance.CollectBox.ClickATTask(this, this.GetTaskCountInfo(false)))
             {
+                Debug.Log("任务已接取, 淡入图案 " + elemnt_jinwen.Length + " 个");
                 for (int i = 0; i < elemnt_jinwen.Length; i++)
                 {
                     int _i = i;
                     elemnt_jinwen[_i].ElementContent.SprteR.DOFade(0.5f, 1f);
                 }
+            }
+            else
+            {
+                // The base call below still runs, so this message is the only trace of why the
+                // patterns did not fade in.
+                Debug.Log("收集栏未接取任务, 图案不淡入");
             }
         }
         // Runs whether or not the collect box accepted the task above.
@@ -65,6 +72,8 @@
             ATelements[count].ElementContent.transform.DOMoveY(18, Random.Range(2.5f, 5f));
             elemnt_jinwen[count].ElementContent.SprteR.DOFade(1f, 0.5f);
             nowClickCount++;
+            // Logged after the increment, so the total includes this tap.
+            Debug.Log("点击正确: 元素 " + count + ", 已点对 " + nowClickCount + " 个");
             if (nowClickCount == 6)
             {
                 Debug.Log("任务完成");
@@ -73,7 +82,10 @@
         }
         else
         {
-            Debug.Log("任务失败!");
+            // Only a correct tap advances nowClickCount, so here it is still the index that was
+            // due. Logged before the fail call so that both values are the ones compared above.
+            Debug.Log("任务失败! 点击了元素 " + count
+                + ", 应点击元素 " + nowClickCount);
             TaskManualFail();
         }
     }
